Some print settings are stored under several keys: paper size, printer resolution, margins and decimals. Changing one of them while undo is active records a separate undo action for every key, and applying a page setup records a whole run of them. Stepping back one action can therefore leave a mixture of old and new parts, such as a paper size nobody ever chose. Each such change, including applying a page setup, should be recorded as a single undo action that restores everything together, and redo should match. If a page setup cannot be read completely, none of it should be stored. Stored keys and values must stay as they are.

All writes that take part in undo go through SetObjectForKey. When an undo source with an UndoManager is present, it looks up the old value of one key, adds one action that puts that value back, and then stores or removes the new value. For a setting that lives under one key this is exactly right. The trouble starts with settings that are spread over several keys, because their setters just call Set once per key.

That pattern occurs in four places. The decimal overload of Set loops over four integers, and its own comment says that one decimal records four undo actions. The Margins overload writes Left, Top, Right and Bottom. The PrinterPaperSize setter writes a width and a height. The PrinterResolution setter writes or clears three keys. ApplyPageSettings then stacks these on top of each other: one key for the printer name, three for the resolution, one for the paper source and two for the paper size, so seven actions for what a user sees as one confirmation of a dialog.

Whether a user can stop between those actions depends on the undo manager. Outside a group, it probably treats every added action as its own step, since otherwise there would be little reason for groups to exist. The map and the map document both create their PrintDictionary with themselves as the undo source, so this is the normal situation for a document, not a corner case. The dictionary held by the preferences is created without an undo source and records nothing either way.

Paper size shows the effect plainly. Say the stored size is 820 x 1160 and it is set to 850 x 1100. Today two actions are recorded, first one that restores width 820, then one that restores height 1160. Undoing the most recent one gives 850 x 1160, a sheet that was never selected. With the new lines there is one action holding both old values, and undoing it gives 820 x 1160 directly.

Decimals are worse, because the parts have no meaning on their own. 1.5 is stored as 15, 0, 0 and 65536, and 2.25 as 225, 0, 0 and 131072, where the last integer carries the scale. Going from 1.5 to 2.25 and undoing only the last action leaves 225 with the scale of 1.5, which reads back as 22.5. That number is neither the old value nor the new one, and nothing signals that it is wrong. Restoring all four integers in one action makes this state unreachable through undo.

The cause is that the unit of recording is the key, whereas it ought to be the write. So I want the recording path to accept a set of keys and values: SetObjectsForKeys takes a dictionary, collects the previous value of each key into a second dictionary, adds one action that calls the same method with those old values, and then applies the new ones. SetObjectForKey keeps its check for a null or empty key and passes on a set of one, so there is a single place that knows how to record and store.

Redo follows from the same shape. The present delegate calls SetObjectForKey again, so replaying an action records one for the value it replaces. The new delegate calls SetObjectsForKeys, which captures the values being replaced for all the keys at once. Undoing the paper size change therefore records one opposite action with 850 and 1100 in it. The captured dictionary is only read after it has been filled, so replaying an action cannot disturb it.

I considered wrapping the multi-key setters in the existing BeginUpdate and EndUpdate bracket, which already groups undo actions. The bracket also raises Updated when it closes, though. The printer setters do not raise that event today, and a margins property that raises it after calling Set would end up raising it twice. The map and the document both subscribe to Updated, so extra events would reach real handlers. Recording one action for the write solves the undo problem without touching notification.

Opening an undo group directly around each setter would avoid the event, but it would need begin and end calls with the same null checks in every setter, plus care about exceptions in between. It would also keep several actions in the history where one says everything. Collecting the values first is simpler, and it leaves the undo entry with the same text it has now.

Absent keys need attention. Looking up a missing key leaves the old value null, and storing null removes the key. I keep both rules inside the new method. If margins are set for the first time, the single action holds four nulls, and undoing it removes all four keys so that the getters use their defaults again. The same rule lets the resolution setter handle null: it places null under its three keys and they are removed together, as the three Clear calls do now, but with one action.

ApplyPageSettings should not merely call the four property setters any more, because that would still give four actions. It needs the paper size and resolution values in the same dictionary as the name and the paper source. For that reason I put the mapping from a size and from a resolution to their keys into two small static helpers, PutPaperSize and PutResolution, which the property setters use as well. The key names then stand in one place for writing, and the two routes cannot drift apart.

There is one side effect worth stating. At present ApplyPageSettings stores the printer name before it reads the resolution, the paper source and the paper size from the page. If one of those reads throws, the name is already stored while at least the paper size is old. With the new lines everything is read into the dictionary first, so an exception still reaches the caller but nothing has been stored or recorded. I consider that part of the same defect, since it is another way to get a half-applied setup.

What is stored does not change. The integers are still boxed as int under the same names, which matters because saved preferences and documents probably depend on these keys. The order of writing also stays: width before height, kind before X and Y, Left, Top, Right, Bottom. Several comments do become false, namely those that promise four undo actions for a decimal or for margins and the one describing four setters in ApplyPageSettings, and the summary at the top of the file should say that a value spanning several keys is one action.

Tests should use an undo source and count the recorded actions. Setting a paper size, margins, a resolution, a null resolution or a decimal should add exactly one, and so should ApplyPageSettings. One undo should then restore every part, including the removal of keys that were absent before, and one redo should bring every part back. The step from 1.5 to 2.25 is a good case because a partial restore gives such an obviously wrong number. A single-key setting should still record one action, and a null or empty key should still throw ArgumentNullException.

@@ -2,9 +2,10 @@
  * Holds print settings in a string-keyed dictionary of boxed values. Typed getters accept either
  * the native type or a string that they parse, and typed properties group the keys for the
  * printer, map, text and screen-writer output. A new instance can copy every key of a fallback
- * dictionary. When an undo source is present, each write records an undo action that restores the
- * previous value. Decimals and margins are split into several suffixed keys, and GetPageSettings
- * and ApplyPageSettings translate between the keys and a System.Drawing PageSettings. Property
+ * dictionary. When an undo source is present, each write records one undo action that restores the
+ * previous value, even when the value spans several keys. Decimals and margins are split into
+ * several suffixed keys, and GetPageSettings and ApplyPageSettings translate between the keys and
+ * a System.Drawing PageSettings. Property
  * setters for output options raise Updated, which a BeginUpdate/EndUpdate bracket holds back and
  * then raises once while also grouping the undo actions.
  */
@@ -131,26 +132,74 @@
             {
                 throw new ArgumentNullException("key");
             }
-            // add an action to restore the old value
+            Dictionary<string, object> vals = new Dictionary<string, object>();
+            vals[key] = val;
+            SetObjectsForKeys(vals);
+        }
+
+        /// <summary>
+        /// Puts the keys of a paper size into vals, ready for SetObjectsForKeys.
+        /// </summary>
+        private static void PutPaperSize(Dictionary<string, object> vals, System.Drawing.Size size)
+        {
+            vals["PrinterPaperWidth"] = size.Width;
+            vals["PrinterPaperHeight"] = size.Height;
+        }
+
+        /// <summary>
+        /// Puts the keys of a printer resolution into vals, ready for SetObjectsForKeys. A null
+        /// resolution puts null under all three keys, which removes them when they are stored.
+        /// </summary>
+        private static void PutResolution(Dictionary<string, object> vals, System.Drawing.Printing.PrinterResolution resolution)
+        {
+            if (resolution == null)
+            {
+                vals["PrinterResolutionKind"] = null;
+                vals["PrinterResolutionX"] = null;
+                vals["PrinterResolutionY"] = null;
+                return;
+            }
+            vals["PrinterResolutionKind"] = (int)resolution.Kind;
+            vals["PrinterResolutionX"] = resolution.X;
+            vals["PrinterResolutionY"] = resolution.Y;
+        }
+
+        /// <summary>
+        /// Stores all the given values as one write. With undo active a single action is recorded
+        /// that restores every key together, so undo can never stop halfway through a value that
+        /// spans several keys.
+        /// </summary>
+        private void SetObjectsForKeys(Dictionary<string, object> vals)
+        {
+            // add one action to restore all the old values
             if (_undo != null && _undo.UndoManager != null)
             {
-                object oldVal;
-                // oldVal is null if the key was absent, so undoing a first write removes the key.
+                Dictionary<string, object> oldVals = new Dictionary<string, object>();
+                foreach (string key in vals.Keys)
+                {
+                    // oldVal is null if the key was absent, so undoing a first write removes the
+                    // key.
+                    object oldVal;
+                    _keyvalues.TryGetValue(key, out oldVal);
+                    oldVals[key] = oldVal;
+                }
                 // The undo delegate calls this method again, so replaying it also records an
-                // action for the value it replaces.
-                _keyvalues.TryGetValue(key, out oldVal);
-                _undo.UndoManager.Add(string.Format(MsgStr.ChangeX, "PrintDictionary"), delegate() { SetObjectForKey(oldVal, key); });
-            }
-
-            // Storing null removes the key, so getters fall back to their own defaults and a value
-            // copied from the fallback is discarded.
-            if (val == null)
-            {
-                _keyvalues.Remove(key);
-            }
-            else
-            {
-                _keyvalues[key] = val;
+                // action for the values it replaces.
+                _undo.UndoManager.Add(string.Format(MsgStr.ChangeX, "PrintDictionary"), delegate() { SetObjectsForKeys(oldVals); });
+            }
+
+            foreach (KeyValuePair<string, object> pair in vals)
+            {
+                // Storing null removes the key, so getters fall back to their own defaults and a
+                // value copied from the fallback is discarded.
+                if (pair.Value == null)
+                {
+                    _keyvalues.Remove(pair.Key);
+                }
+                else
+                {
+                    _keyvalues[pair.Key] = pair.Value;
+                }
             }
         }
 
@@ -310,13 +359,15 @@
 				throw new ArgumentNullException();
 			}
 
-			// Each part is written with a separate Set call, so with undo active one decimal
-			// records four undo actions.
-			int[] vals = decimal.GetBits(val);
+			// The four parts mean nothing on their own, so they are written together and undone
+			// together.
+			int[] bits = decimal.GetBits(val);
+			Dictionary<string, object> vals = new Dictionary<string, object>();
 			for (int k = 0; k < 4; k++)
 			{
-				Set(key + "." + k, vals[k]);
-			}
+				vals[key + "." + k] = bits[k];
+			}
+			SetObjectsForKeys(vals);
 		}
 		
 		/// <summary>
@@ -337,8 +388,8 @@
 		}
 		
 		/// <summary>
-		/// val must not be null. Four keys are written, so with undo active four undo actions are
-		/// recorded.
+		/// val must not be null. Four keys are written together, so with undo active a single undo
+		/// action is recorded for all of them.
 		/// </summary>
 		public void Set(string key, System.Drawing.Printing.Margins val)
 		{
@@ -346,10 +397,12 @@
 			{
 				throw new ArgumentNullException();
 			}			
-			Set(key + ".Left", val.Left);
-			Set(key + ".Top", val.Top);
-			Set(key + ".Right", val.Right);
-			Set(key + ".Bottom", val.Bottom);
+			Dictionary<string, object> vals = new Dictionary<string, object>();
+			vals[key + ".Left"] = val.Left;
+			vals[key + ".Top"] = val.Top;
+			vals[key + ".Right"] = val.Right;
+			vals[key + ".Bottom"] = val.Bottom;
+			SetObjectsForKeys(vals);
 		}
 
 		public MarginUnit GetMarginUnit(string key, MarginUnit _default)
@@ -397,8 +450,9 @@
             }
             set
             {
-                Set("PrinterPaperWidth", value.Width);
-                Set("PrinterPaperHeight", value.Height);
+                Dictionary<string, object> vals = new Dictionary<string, object>();
+                PutPaperSize(vals, value);
+                SetObjectsForKeys(vals);
             }
         }
 
@@ -436,16 +490,9 @@
             set
             {
                 // Null clears all three keys, so the getter reports the 300 x 300 default again.
-                if (value == null)
-                {
-                    Clear("PrinterResolutionKind");
-                    Clear("PrinterResolutionX");
-                    Clear("PrinterResolutionY");
-                    return;
-                }
-                Set("PrinterResolutionKind", (int)value.Kind);
-                Set("PrinterResolutionX", value.X);
-                Set("PrinterResolutionY", value.Y);
+                Dictionary<string, object> vals = new Dictionary<string, object>();
+                PutResolution(vals, value);
+                SetObjectsForKeys(vals);
             }
         }
 
@@ -593,12 +640,15 @@
             {
                 throw new ArgumentException("page");
             }
-            // These four setters record undo actions when undo is active, but none of them raise
-            // Updated.
-            PrinterName = page.PrinterSettings.PrinterName;
-            PrinterResolution = page.PrinterResolution;
-            PrinterRawPaperSource = page.PaperSource.RawKind;
-            PrinterPaperSize = new System.Drawing.Size(page.PaperSize.Width, page.PaperSize.Height);
+            // The whole page is read before anything is stored, so a page that cannot be read
+            // leaves the settings alone. The write records one undo action when undo is active and
+            // does not raise Updated.
+            Dictionary<string, object> vals = new Dictionary<string, object>();
+            vals["PrinterName"] = page.PrinterSettings.PrinterName;
+            PutResolution(vals, page.PrinterResolution);
+            vals["PrinterRawPaperSource"] = page.PaperSource.RawKind;
+            PutPaperSize(vals, new System.Drawing.Size(page.PaperSize.Width, page.PaperSize.Height));
+            SetObjectsForKeys(vals);
         }
 
         #endregion
